When the ad SDK is not yet initialized, Initial starts its initialization but the banner is never reported as loaded, even once the SDK is ready. A ShowBanner call made in that time goes straight to the unready SDK and is never repeated, while the banner already counts as showing, so later calls do nothing. Listeners should get the loaded event once the SDK is ready, and an early show should take effect then, unless HideBanner came first, which should simply cancel it. A listener that shows the banner from the loaded event should also not miss the show event.

Initial has two branches. If Polymer.PolyBaseApi.inited is already true it calls BannerSuccessToLoad at once, and listeners get OnBannerLoaded with true. If not, it calls initPolyAdSDK and does nothing more about loading. Nothing in that branch remembers that a loaded event is still owed, so a caller that starts the game cold and waits for the event before placing its banner waits forever.

ShowBanner has the matching weakness. It never looks at inited: it passes the request to showBannerAdAtTop and then sets bannerIsShowing to true. If the SDK is still starting, the request is probably dropped, since there is nothing ready to serve it. The flag stays true regardless, and the early return at the top then blocks every later ShowBanner. The only way out is to call HideBanner and then ShowBanner again, which no caller has a reason to do.

Take a cold start with inited false. Today Initial starts the SDK and raises no event. ShowBanner calls the SDK and leaves bannerIsShowing true. When inited turns true, still no event arrives, and a second ShowBanner returns immediately. With the new behaviour, Initial records that it is waiting, ShowBanner records the request without touching the SDK, and on the first frame where inited is true the listeners receive OnBannerLoaded with true and showBannerAdAtTop is called exactly once.

I need something that notices the moment the SDK becomes ready. The class relies on the inited field and has no completion handler for initialization among the ones it assigns, so I poll that field. The class is a MonoBehaviour, which makes Update the natural place. A coroutine would also work, but it would need starting from both Initial and ShowBanner and guarding against running twice, whereas Update only has to read two flags and returns straight away when neither is set.

The two flags stay separate because they mean different things. One says a loaded event is owed after Initial; the other says a show request is held back. ShowBanner may be called before Initial, in which case a request is pending but no loaded event is owed yet. Tying both to one flag would either invent a loaded event for someone who never called Initial or lose the request.

I keep bannerIsShowing true from the moment of the request, even while the request is held. The comment in ShowBanner already says that the flag means requested and not confirmed, and callers of BannerIsShowing get true after an early ShowBanner today. Leaving the flag false until the SDK is ready would change that answer and would also make HideBanner return early, so a waiting request could no longer be cancelled.

HideBanner therefore has to tell the two situations apart. If the request is still held, the SDK has not heard of any banner, so dropping the request is enough and hideBannerAdAtTop is not called. Otherwise it calls the SDK as it does now. In both cases the flag goes back to false. For a cold start with ShowBanner followed by HideBanner, today both calls reach the SDK; afterwards neither does, and no banner appears when the SDK becomes ready.

There is also an ordering problem in the branch where the SDK is already initialized. BannerSuccessToLoad runs before the show and hide handlers are assigned, and it calls listeners synchronously. A listener that reacts to the loaded event by calling ShowBanner does so while this object's handlers are not in place, so if the SDK confirms the show immediately, OnBannerShow is missed. I move the loaded report below the two assignments. The assignments still come after the call to initPolyAdSDK, so the cold path keeps its present order and I need no assumption about what initialization does to those fields.

Inside Update the order matters too. The loaded event goes out first and the held request is checked afterwards. A listener that calls HideBanner from the loaded event then cancels the request before it is sent, and one that calls ShowBanner hits the early return and does not cause a second show. Each flag is cleared before the call it guards, so a listener that throws does not make the event fire again on every following frame, and a held show still goes out on the next one.

Calling Initial twice stays safe. It sets the waiting flag afresh from inited each time, so if the SDK becomes ready between the two calls and before Update has run, the second Initial clears the flag and reports the event itself, and Update does not report it again. If ShowBanner arrives after inited turns true but before Update runs, and no earlier request exists, it goes directly to the SDK as it does now.

The limit of this approach is that Update only runs while the component is enabled on an active object. That is probably how the manager is hosted, since it derives from MonoBehaviour, but it still has to be checked wherever it is created. The public members keep their signatures, and the class keeps its name, which matters because the SDK tests refer to UPAdsBannerSDKManager by a string.

A test should pin down the cold start: no loaded event while inited is false, then exactly one with true after it flips, and none on later frames. It should check that an early ShowBanner produces one SDK call only after readiness, that an early ShowBanner and HideBanner pair produces none, and that BannerIsShowing is true while the request waits. For the warm start it should check that a listener showing the banner from the loaded event finds the show handler already assigned. The summary at the top of the class also has to describe the deferred behaviour, because it presently says only that initialization is started.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Polymer banner API behind IBannerAdsManager using the placement "HengFu" at the top of
  * the screen. Initial reports the banner as loaded right away if the SDK is already initialized;
- * otherwise it starts SDK initialization. SDK show and hide callbacks are forwarded to
- * onBannerEvent. A local flag makes ShowBanner and HideBanner do nothing when repeated.
+ * otherwise it starts SDK initialization and Update reports it once the SDK is ready. A banner
+ * asked for before then is held back and shown at that point, unless it is hidden first. SDK show
+ * and hide callbacks are forwarded to onBannerEvent. A local flag makes ShowBanner and HideBanner
+ * do nothing when repeated.
  */
 using DG;
 using System;
@@ -15,18 +17,18 @@
 
     private bool bannerIsShowing = false;
 
+    // True from Initial until the loaded event is reported, while the SDK is still initializing.
+    private bool waitingForSdk = false;
+
+    // True while a show requested before the SDK was initialized is held back.
+    private bool showWhenReady = false;
+
     public void Initial(SDKUnitInfo info)
     {
         sdkInfo = info;
 
-        // The loaded event fires here synchronously, so only listeners added before Initial
-        // receive it.
-        if (Polymer.PolyBaseApi.inited)
-        {
-          
-            BannerSuccessToLoad();
-        }
-        else
+        waitingForSdk = !Polymer.PolyBaseApi.inited;
+        if (waitingForSdk)
         {
             Polymer.PolyBaseApi.initPolyAdSDK(Polymer.UPConstant.SDKZONE_CHINA);
         }
@@ -35,6 +37,14 @@
         // earlier.
         Polymer.UPSDK.UPBannerDidShowCallback = UPBannerDidShowCallback;
         Polymer.PolyBaseApi.UPBannerDidHideCallback = UPBannerDidHideCallback;
+
+        // The loaded event fires here synchronously, so only listeners added before Initial
+        // receive it. It comes after the assignments above, so that a listener which shows the
+        // banner right away also gets the show event. If the SDK is not ready, Update reports it.
+        if (!waitingForSdk)
+        {
+            BannerSuccessToLoad();
+        }
     }
 
     public void ShowBanner()
@@ -44,7 +54,15 @@
         if (bannerIsShowing)
             return;
 
-        Polymer.PolyBaseApi.showBannerAdAtTop(SDKData.UPADS_BANNER_KEY);
+        if (Polymer.PolyBaseApi.inited)
+        {
+            Polymer.PolyBaseApi.showBannerAdAtTop(SDKData.UPADS_BANNER_KEY);
+        }
+        else
+        {
+            // Update passes the request on once the SDK is ready.
+            showWhenReady = true;
+        }
         bannerIsShowing = true;
     }
 
@@ -53,7 +71,15 @@
         if (!bannerIsShowing)
             return;
 
-        Polymer.PolyBaseApi.hideBannerAdAtTop();
+        if (showWhenReady)
+        {
+            // The SDK never got the show request, so dropping it is enough.
+            showWhenReady = false;
+        }
+        else
+        {
+            Polymer.PolyBaseApi.hideBannerAdAtTop();
+        }
         bannerIsShowing = false;
     }
 
@@ -82,6 +108,31 @@
 
     public event System.Action<BannerEventType, bool> onBannerEvent;
 
+
+    // Finishes what had to wait for the SDK: the loaded event and a held back show request.
+    private void Update()
+    {
+        if (!waitingForSdk && !showWhenReady)
+            return;
+
+        if (!Polymer.PolyBaseApi.inited)
+            return;
+
+        // Each flag is cleared before the call, so a listener that throws is not called again on
+        // every frame.
+        if (waitingForSdk)
+        {
+            waitingForSdk = false;
+            BannerSuccessToLoad();
+        }
+
+        // Checked after the loaded event, because a listener may have hidden the banner in it.
+        if (showWhenReady)
+        {
+            showWhenReady = false;
+            Polymer.PolyBaseApi.showBannerAdAtTop(SDKData.UPADS_BANNER_KEY);
+        }
+    }
 
     private void UPBannerDidShowCallback(string s1, string s2)
     {
